Changing the little UFO's move, attack or taunt weight through SetMoveProb, SetAttackProb or SetTauntProb has no effect once the enemy has started: the number is stored, but the UFO keeps choosing by the weights it started with. A caller should be able to make a UFO more or less aggressive in the middle of a fight and see it from the next decision on. Weights set before the start must keep working as now, and entries for other behaviors must survive a change. If every weight is zero, the UFO should simply idle rather than fail.

The UFO picks its behavior from randomList, which holds one entry per point of weight. Start is where the three weight fields are turned into entries, through three loops that run once. GenerateAiCommand then draws an index between zero and randomList.Count and never looks at the fields. The setters assign the field and do nothing else, so after Start they write to a number that this drawing no longer reads. The header comment says as much: the overrides only store new weights, which Start reads.

That makes the setters quietly misleading. They are public overrides, take a plain number and give no sign that it came too late. Take the default weights of 10, 10 and 10. The three loops add 30 entries, and attack has 10 of them, a chance of 1 in 3. If something calls SetAttackProb with 30 during the fight, AttackProbability reads 30 but the list still has the same 30 entries, and attack stays at 1 in 3.

What I want is for the same call to leave 50 entries, 30 of them for attack. Attack then has a chance of 3 in 5, and move and taunt have 1 in 5 each. So a setter has to store the value as before and also bring the list in line with it. Since the draw reads the list afresh each time, the next decision follows the new weight. Commands already waiting in aiCommandQueue are left alone; this is about the next choice, not about interrupting the current one.

The obvious approach is to clear the list and refill it from the three fields on every change. I don't want that here. EnemyAIBeamLittleUFO and EnemyAIRecoverLittleUFO both derive from this class and override Start, and they probably put entries of their own into the same list. A full clear would silently take those behaviors away the first time anyone adjusted the attack weight. Removing only the entries of the behavior being changed, and then adding the new number of them, keeps everything else in place.

I also considered dropping the list and rolling against the sum of the three fields. It would be tidy for this class alone, but a derived class that adds to randomList would have its entries ignored. Another option is comparing the fields with the list before each draw, which would catch direct writes to the public fields too. That would also change what happens when a derived Start assigns a field after the base Start has run, without anyone having asked for a live change. Acting only in the setters keeps the new effect tied to an explicit call.

Timing needs care. A setter called before Start must only store, because Start will add the entries from the fields itself. If the setter added them as well, a weight of 30 set early would be counted twice. A private flag, set once the loops' work is done, separates the two cases. It also means I don't have to rely on the list existing before the base Start has run, which I would otherwise have to check.

Start itself should only add and never remove. If the base Start has put anything in the list, it stays there today, and I have no reason to alter that. So I split the work in two: one small helper adds a behavior a given number of times, and another clears that behavior's entries before calling the first. Start uses the adding helper in the same order as now, move, attack, taunt, so the starting list is the same.

Live changes make an empty list much easier to reach. Today the comment in Start warns that at least one weight must be positive. With all three at zero and nothing else in the list, Random.Range gets 0 and 0, returns 0, and the lookup at index 0 throws. Once setters work at any time, a caller can pass through that state while moving from one mix to another, or want it on purpose. GenerateAiCommand should therefore enqueue a single IDLE command and return when there is nothing to draw. The next decision looks at the list again, so raising a weight brings the UFO back to life.

A negative weight behaves as it does now: the loop condition is false at once and no entry is added. Through a setter it therefore amounts to zero. The removal pass has to run from the end of the list, because removing an entry shifts those after it and a forward loop would skip neighbours. The order of entries may change, but the draw is uniform over the indices, so only the counts matter.

One difference deserves attention. If a derived Start calls a setter after the base Start, that call is ignored today and will take effect. That is what the call asks for, but the two derived classes are worth checking for it. Two comments also become false and need new wording: the header's sentence about the setters and the warning in Start about a positive weight.

A test should pin down the counts rather than random outcomes. Starting from 10, 10 and 10, setting attack to 30 should give 50 entries with 30 for attack, and setting it to 0 afterwards should leave 20. A weight set before Start should appear exactly once per point. An extra entry of another behavior should survive all three setters. With every weight at zero and no other entries, a decision should enqueue one IDLE command and throw nothing.

@@ -2,8 +2,9 @@
  * Drives a small UFO enemy by weighted random choice. Start fills randomList with one entry per
  * point of move, attack and taunt weight. Each GenerateAiCommand call then draws one entry and
  * enqueues a short command sequence for it on aiCommandQueue. Waits between decisions are very
- * short, 0.01 to 0.03 seconds. The Set*Prob overrides only store new weights, which Start reads
- * when it fills the list.
+ * short, 0.01 to 0.03 seconds. The Set*Prob overrides may be called at any time: before Start they
+ * only store the weight, after it they also replace the entries of that one behavior in randomList,
+ * so the next draw uses the new weight. While the list is empty the UFO only idles.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// </summary>
     public int TauntProbability = 10;
 
+    /// <summary>
+    /// Start에서 randomList를 채웠는지 여부
+    /// </summary>
+    private bool isRandomListFilled = false;
+
     protected override void Start() {
         base.Start();
 
@@ -36,14 +42,14 @@
         waitTime = UnityEngine.Random.Range(MinIdleWaitTime, MaxIdleWaitTime);
 
         // Each behavior is added as many times as its weight, so its chance is its weight over the
-        // total: with 10, 10 and 10, each has a 1 in 3 chance. At least one weight must be
-        // positive, or GenerateAiCommand has no entry to draw.
-        for( int i = 0; i < MoveProbability; ++i )
-            randomList.Add( BEHAVIOR.MOVE );
-        for( int i = 0; i < AttackProbability; ++i )
-            randomList.Add( BEHAVIOR.ATTACK );
-        for( int i = 0; i < TauntProbability; ++i )
-            randomList.Add( BEHAVIOR.TAUNT );
+        // total: with 10, 10 and 10, each has a 1 in 3 chance. A weight of zero or less adds no
+        // entry.
+        AddEntries( BEHAVIOR.MOVE, MoveProbability );
+        AddEntries( BEHAVIOR.ATTACK, AttackProbability );
+        AddEntries( BEHAVIOR.TAUNT, TauntProbability );
+
+        // From here on the Set*Prob overrides have to update the list themselves.
+        isRandomListFilled = true;
     }
 
     protected override void GenerateAiCommand() {
@@ -52,6 +58,13 @@
             if (StageManager.Instance.waveCnt == 4) {
                 return;
             }
+        }
+
+        // All weights can be zero, for good or only between two Set*Prob calls. There is nothing to
+        // draw then, so idle once and look again at the next decision.
+        if( randomList.Count == 0 ) {
+            aiCommandQueue.Enqueue( new AICommand( AICommand.COMMAND.IDLE ) );
+            return;
         }
 
         int randomNum = UnityEngine.Random.Range( 0,  randomList.Count );
@@ -82,7 +95,8 @@
     /// 공격 확률 변경
     /// </summary>
     public override void SetAttackProb( int p ) {
-        AttackProbability = p; 
+        AttackProbability = p;
+        ReplaceEntries( BEHAVIOR.ATTACK, p );
     }
 
     /// <summary>
@@ -90,6 +104,7 @@
     /// </summary>
     public override void SetTauntProb( int p ) {
         TauntProbability = p;
+        ReplaceEntries( BEHAVIOR.TAUNT, p );
     }
 
     /// <summary>
@@ -97,5 +112,31 @@
     /// </summary>
     public override void SetMoveProb( int p ) {
         MoveProbability = p;
+        ReplaceEntries( BEHAVIOR.MOVE, p );
+    }
+
+    /// <summary>
+    /// 행동을 확률만큼 목록에 추가
+    /// </summary>
+    private void AddEntries( BEHAVIOR behavior, int weight ) {
+        for( int i = 0; i < weight; ++i )
+            randomList.Add( behavior );
+    }
+
+    /// <summary>
+    /// 목록에서 해당 행동의 항목만 새 확률로 교체
+    /// </summary>
+    private void ReplaceEntries( BEHAVIOR behavior, int weight ) {
+        // Start will still read the stored weight, so adding entries now would count it twice.
+        if( !isRandomListFilled )
+            return;
+
+        // Backwards, so that a removal does not shift the entries still to be checked. Entries of
+        // other behaviors, including any that a derived class added, stay as they are.
+        for( int i = randomList.Count - 1; i >= 0; --i ) {
+            if( (BEHAVIOR)randomList[ i ] == behavior )
+                randomList.RemoveAt( i );
+        }
+        AddEntries( behavior, weight );
     }
 }
